Financeiro, Marketing and Empresa keep the rows of a table as separate string arrays, one per column, and nothing makes the columns agree in length. When one column is shorter than the others or was never assigned, code that pairs them by index fails partway through, or silently skips rows.

Callers need a way to ask these classes to even out the fixed investment, capital structure, expansion, fixed cost, promotional activity and share capital tables. No entered value may be lost or moved, and missing entries should read as empty text. Until a caller asks, nothing changes.

The weakness sits in how these classes represent a table. A row is not an object; it is whatever happens to stand at the same index in several string arrays. The comments admit it: the header says nothing keeps the lengths equal, and the summary on Financeiro tells every reader to do its own bounds check. That pushes one rule onto every consumer, and the class that owns the arrays gives no help in following it.

The failure is easy to reach. I know the loading code walks the expansion loans with a loop bounded by strAmpEmpValor.Length and reads strAmpEmpDataEntrada at the same index. Suppose strAmpEmpValor holds "5000" and "8000" while strAmpEmpDataEntrada holds only "03/2024". Index 0 works, and index 1 throws an IndexOutOfRangeException. If the date array was never assigned, the loop fails at index 0 with a NullReferenceException instead.

The opposite mismatch is quieter and arguably worse. If the array that bounds the loop is the short one, nothing throws and the extra entries in the other columns never reach the screen. A user could then save again and lose them. So a cure that only protects against reading past the end is not enough; the row count has to come from the longest column, not from whichever column a given loop happens to use.

The promotional activities in Marketing have the same shape, and the comment above them already works through a case: lengths 3, 3, 2, 3 and 3, where a loop bounded by the first array overruns the third at index 2. The share capital in Empresa is a third instance, with name, value and percentage in three arrays. I want one answer for all of these rather than a special case for the loans.

What I settle on is an explicit operation beside the arrays. Marketing gets alinharAtividadesPromocionais, Empresa gets alinharCapitalSocial, and Financeiro gets alinharTabelas, which handles its six tables one after another. Each finds the longest column of a table and brings the rest up to that length with empty strings. The counting and filling live once, in a small internal static class, ColunasParalelas, so the rule cannot drift between the three classes.

With the loan example, contarLinhas returns 2 and completar leaves the value array alone, while the date array becomes "03/2024" followed by an empty string. The loop then reads index 1 and gets empty text. With a null date array the result is two empty strings. For the 3, 3, 2, 3, 3 promotion case, the third array gains one empty entry at index 2 and the other four stay as they were.

Cutting every column to the shortest length would also make index access safe, but it throws away what the user typed, and a single null column would wipe the whole table. Returning just a safe row count has the same flaw if it is the minimum, and if it is the maximum it still leaves each reader to check every column. Filling up is the only one of these that keeps all the data and makes the plain loop correct.

I also consider turning the fields into properties that align on assignment. That fails for a simple reason: the columns are assigned one at a time, so halfway through they are supposed to disagree. It would also change the members that field-based serialization or reflection sees, and these objects are probably saved somewhere. Methods leave the public fields exactly as declared, so existing assignments and reads keep compiling and the stored shape does not move.

Empty string is the filler rather than null. The header already warns that arithmetic must handle null or empty text, so an empty entry is a case that consumers are told to expect, and it displays as a blank cell. It does not become a number, which is right: a missing percentage should not turn into a zero that looks entered. A null already sitting inside an existing array is left alone, because it is not part of the length problem.

There is one limit I accept. When a column is short, nothing in the data says which row lost its entry, so I treat the missing ones as trailing. That matches a column that stopped being filled, and it never moves an existing value to another index. If a middle entry had been dropped somewhere upstream, the pairing would already be wrong and no padding could recover it.

When every column of a table is null, the row count is 0 and each field becomes an empty array. I prefer that to leaving null, because after the call a loop over any of the columns is safe without a special case. A caller that uses null to mean that a table was never filled would notice, so that is worth checking before the call goes into a loading path. Without the call, null stays null.

For the resizing I rely on System.Array.Resize, written with its namespace since the helper needs nothing else from it. It does nothing when the length already matches, so aligned tables keep the same array objects and a second call has no further effect. When it does have to grow a column it allocates a new array and copies, so an array that some other holder shares is not altered; only the field points to the new one. A null array is accepted and yields a fresh one.

I leave the variable cost arrays out deliberately. The comment that introduces them calls them separate objects with separate lengths, and products with several cost items probably make some of those columns differ legitimately. Padding them to one length could invent items. The header and the Financeiro summary have to change with this, because a claim that no class has a method, or that every pairing needs its own check, would no longer hold. The variable cost warning remains true as written.

The loaders still have to call the new methods to benefit, after all columns are assigned and before they loop. Tests should pin the short column, the null column, the fully null table and the already equal table, the last one by reference. They should also check that each Financeiro table gets its own row count: two loans and five fixed costs must give loan columns of 2 and cost columns of 5, since one count leaking into the next table is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
- * Groups related data into plain classes that carry no behavior: every member is a public field,
- * and no class declares a constructor or method. Nearly all values, numeric-looking ones included,
- * are stored as strings, so any arithmetic must first parse them and handle null or empty text.
- * Repeated entries are kept as separate string arrays whose lengths nothing keeps equal, so code
- * pairing them by index must check bounds. Binary content sits in byte arrays beside a separate
+ * Groups related data into plain classes whose data members are all public fields; no class
+ * declares a constructor, and the only methods even out the arrays that form one table. Nearly all
+ * values, numeric-looking ones included, are stored as strings, so any arithmetic must first parse
+ * them and handle null or empty text. Repeated entries are kept as separate string arrays whose
+ * lengths nothing keeps equal on assignment, so code pairing them by index must call the matching
+ * alinhar method first or check bounds. Binary content sits in byte arrays beside a separate
  * string field, and PlanoRiscoGARNERO holds a list of Risco records.
  */
 namespace GARNERO
@@ -86,13 +87,25 @@
 
         /// <summary>
         /// Five arrays follow with nothing binding them; with lengths 3, 3, 2, 3 and 3, a loop
-        /// bounded by the first array would run past the end of the third at index 2.
+        /// bounded by the first array would run past the end of the third at index 2 unless
+        /// alinharAtividadesPromocionais is called first.
         /// </summary>
         public string[] strEstrategiaMktPromocaoAtividadePromocional;
         public string[] strEstrategiaMktPromocaoObjetivo;
         public string[] strEstrategiaMktPromocaoPublicoAlvo;
         public string[] strEstrategiaMktPromocaoFrequencia;
         public string[] strEstrategiaMktPromocaoOrcamento;
+
+        public void alinharAtividadesPromocionais()
+        {
+            int linhas = ColunasParalelas.contarLinhas(strEstrategiaMktPromocaoAtividadePromocional, strEstrategiaMktPromocaoObjetivo,
+                strEstrategiaMktPromocaoPublicoAlvo, strEstrategiaMktPromocaoFrequencia, strEstrategiaMktPromocaoOrcamento);
+            strEstrategiaMktPromocaoAtividadePromocional = ColunasParalelas.completar(strEstrategiaMktPromocaoAtividadePromocional, linhas);
+            strEstrategiaMktPromocaoObjetivo = ColunasParalelas.completar(strEstrategiaMktPromocaoObjetivo, linhas);
+            strEstrategiaMktPromocaoPublicoAlvo = ColunasParalelas.completar(strEstrategiaMktPromocaoPublicoAlvo, linhas);
+            strEstrategiaMktPromocaoFrequencia = ColunasParalelas.completar(strEstrategiaMktPromocaoFrequencia, linhas);
+            strEstrategiaMktPromocaoOrcamento = ColunasParalelas.completar(strEstrategiaMktPromocaoOrcamento, linhas);
+        }
 
         public string strProjecaoVendas;
 
@@ -128,6 +141,15 @@
         public string[] strCapitalSocial_Nome;
         public string[] strCapitalSocial_Valor;
         public string[] strCapitalSocial_Percentual;
+
+        public void alinharCapitalSocial()
+        {
+            int linhas = ColunasParalelas.contarLinhas(strCapitalSocial_Nome, strCapitalSocial_Valor, strCapitalSocial_Percentual);
+            strCapitalSocial_Nome = ColunasParalelas.completar(strCapitalSocial_Nome, linhas);
+            strCapitalSocial_Valor = ColunasParalelas.completar(strCapitalSocial_Valor, linhas);
+            strCapitalSocial_Percentual = ColunasParalelas.completar(strCapitalSocial_Percentual, linhas);
+        }
+
         public string strLocInfraEstrutura;
         public string strNomeArquivoOrganograma;
         /// <summary>
@@ -196,8 +218,8 @@
     }
 
     /// <summary>
-    /// Scalar strings mixed with many string arrays, none linked by the type, so every index-based
-    /// pairing needs its own bounds check.
+    /// Scalar strings mixed with many string arrays, none linked by the type. alinharTabelas evens
+    /// out the tables it names; any other index-based pairing needs its own bounds check.
     /// </summary>
     public class Financeiro
     {
@@ -229,6 +251,49 @@
         public string[] strAmpResgAplImpactoCustoFixo;
         public string[] strCustoFixoDescricao;
         public string[] strCustoFixoValorMensal;
+
+        /// <summary>
+        /// Each table gets its own row count, so a long one does not lengthen the others.
+        /// </summary>
+        public void alinharTabelas()
+        {
+            int linhas = ColunasParalelas.contarLinhas(strInvFixoDescricao, strInvFixoQuantidade, strInvFixoValor);
+            strInvFixoDescricao = ColunasParalelas.completar(strInvFixoDescricao, linhas);
+            strInvFixoQuantidade = ColunasParalelas.completar(strInvFixoQuantidade, linhas);
+            strInvFixoValor = ColunasParalelas.completar(strInvFixoValor, linhas);
+
+            linhas = ColunasParalelas.contarLinhas(strEstrCapDescricao, strEstrCapValor, strEstrCapJuros, strEstrCapParcelas, strEstrCapCarencia);
+            strEstrCapDescricao = ColunasParalelas.completar(strEstrCapDescricao, linhas);
+            strEstrCapValor = ColunasParalelas.completar(strEstrCapValor, linhas);
+            strEstrCapJuros = ColunasParalelas.completar(strEstrCapJuros, linhas);
+            strEstrCapParcelas = ColunasParalelas.completar(strEstrCapParcelas, linhas);
+            strEstrCapCarencia = ColunasParalelas.completar(strEstrCapCarencia, linhas);
+
+            linhas = ColunasParalelas.contarLinhas(strAmpCapPropValor, strAmpCapPropDataEntrada, strAmpCapPropImpactoCustoFixo);
+            strAmpCapPropValor = ColunasParalelas.completar(strAmpCapPropValor, linhas);
+            strAmpCapPropDataEntrada = ColunasParalelas.completar(strAmpCapPropDataEntrada, linhas);
+            strAmpCapPropImpactoCustoFixo = ColunasParalelas.completar(strAmpCapPropImpactoCustoFixo, linhas);
+
+            linhas = ColunasParalelas.contarLinhas(strAmpEmpValor, strAmpEmpJuros, strAmpEmpParcelas,
+                strAmpEmpCarencia, strAmpEmpDataEntrada, strAmpEmpImpactoCustoFixo);
+            strAmpEmpValor = ColunasParalelas.completar(strAmpEmpValor, linhas);
+            strAmpEmpJuros = ColunasParalelas.completar(strAmpEmpJuros, linhas);
+            strAmpEmpParcelas = ColunasParalelas.completar(strAmpEmpParcelas, linhas);
+            strAmpEmpCarencia = ColunasParalelas.completar(strAmpEmpCarencia, linhas);
+            strAmpEmpDataEntrada = ColunasParalelas.completar(strAmpEmpDataEntrada, linhas);
+            strAmpEmpImpactoCustoFixo = ColunasParalelas.completar(strAmpEmpImpactoCustoFixo, linhas);
+
+            linhas = ColunasParalelas.contarLinhas(strAmpResgAplValor, strAmpResgAplDataEntrada, strAmpResgAplValorDisp, strAmpResgAplImpactoCustoFixo);
+            strAmpResgAplValor = ColunasParalelas.completar(strAmpResgAplValor, linhas);
+            strAmpResgAplDataEntrada = ColunasParalelas.completar(strAmpResgAplDataEntrada, linhas);
+            strAmpResgAplValorDisp = ColunasParalelas.completar(strAmpResgAplValorDisp, linhas);
+            strAmpResgAplImpactoCustoFixo = ColunasParalelas.completar(strAmpResgAplImpactoCustoFixo, linhas);
+
+            linhas = ColunasParalelas.contarLinhas(strCustoFixoDescricao, strCustoFixoValorMensal);
+            strCustoFixoDescricao = ColunasParalelas.completar(strCustoFixoDescricao, linhas);
+            strCustoFixoValorMensal = ColunasParalelas.completar(strCustoFixoValorMensal, linhas);
+        }
+
         /// <summary>
         /// Eleven arrays from here through the discount array share a prefix but are separate
         /// objects with separate lengths.
@@ -358,4 +423,31 @@
         public System.Collections.Generic.List<Risco> riscos;
         public string comentarioRisco;
     }
+
+    /// <summary>
+    /// Evens out string arrays that are the columns of one table: the longest sets the row count,
+    /// entries keep their positions, and missing ones, or a null column, become empty strings.
+    /// </summary>
+    internal static class ColunasParalelas
+    {
+        public static int contarLinhas(params string[][] colunas)
+        {
+            int linhas = 0;
+            foreach (string[] coluna in colunas)
+            {
+                if (coluna != null && coluna.Length > linhas)
+                    linhas = coluna.Length;
+            }
+            return linhas;
+        }
+
+        public static string[] completar(string[] coluna, int linhas)
+        {
+            int preenchidas = coluna == null ? 0 : coluna.Length;
+            System.Array.Resize(ref coluna, linhas);
+            for (int i = preenchidas; i < linhas; i++)
+                coluna[i] = "";
+            return coluna;
+        }
+    }
 }
